Setting the first password makes the waiting page poll the popup every 100 ms. The storage calls also block the UI thread, through .Result and .Wait(), when the popup opens in change mode and when the user applies. Even after the password is stored, the caller only learns of it on a later poll. If the fields are edited in between, it keeps waiting. Storage work should be awaited, not blocked on. The waiting page should resume as soon as the password is stored and verified, or as soon as the user cancels. A quick second tap must not start a second store.

The popup has two modes. In first-password mode, OnChangePassword writes the password and hint and sets mAccepted. It does not close anything. The page that created the popup calls Authenticate, which loops every 100 ms. On each pass it re-checks the entry rules and mAccepted and, only when both hold, reads the password back from storage and compares it with the new-password entry. It stops only when that succeeds or when OnCancel has set mCancelled. From the main page's use, the caller is probably just `if (await passwordPage.Authenticate())`, and it closes the popup afterwards.

That design has two costs. The first is the polling. The waiting page learns about acceptance up to about 100 ms late, because the delay runs on every pass including the last. The poll also depends on entry state that the user can still change. Suppose the user stores "abc123" with confirmation "abc123" and then, before the next pass, edits the confirmation to "abc12". The entry rules now fail and Authenticate keeps returning nothing, even though the password is already stored. The second cost is blocking. GetPassword and GetHintPassword call SecureStorage.GetAsync(...).Result from the constructor. Every SecureStorage write in OnChangePassword is SecureStorage.SetAsync(...).Wait(). All of this runs on the UI thread, so the UI freezes while keychain or keystore work finishes, and a deadlock is possible if the platform call wants to come back to that thread.

The natural replacement for "set a flag and poll it" is a TaskCompletionSource<bool>. OnChangePassword completes it with true once the first password is stored and verified. OnCancel completes it with false. Authenticate simply awaits its task. The signature stays `public async Task<bool> Authenticate()`, so the caller compiles and still gets true or false. I create it with TaskCreationOptions.RunContinuationsAsynchronously. Without that, the caller's continuation would run inline inside OnChangePassword or OnCancel, in the middle of the event handler, before the handler finishes. Both completions use TrySetResult. A cancel after acceptance, or a second acceptance, is then silently ignored instead of throwing. The result is fixed by whichever happens first, which matches what the user actually did.

I keep the read-back check because it gives Authenticate's true a real meaning: the stored password equals what was written. It moves into a private helper that OnChangePassword calls after the writes. The helper reads through Preferences in simulation and through an awaited SecureStorage.GetAsync otherwise. A failed read counts as not equal, as the old null pwd did. In that case the task stays incomplete and the user can apply again or cancel, exactly as the old loop kept waiting. The comparison is against the password text captured into a local before the first write is awaited, not against the live entry. That way an edit made while the writes are in flight cannot make a correct store look wrong.

On a failed write in first-password mode, the old code showed the exception message and left mAccepted false. The new code shows the same alert and returns, so the task simply stays pending. The message may read slightly differently. With .Wait() the exception was an AggregateException, and GetBaseException().Message unwrapped it to the inner exception. With await the inner exception is thrown directly, and GetBaseException() yields the same innermost message.

In change mode, the constructor used to block until mPassword was loaded. It now starts LoadStoredValuesAsync, which awaits GetPasswordAsync and then GetHintPasswordAsync, and keeps the task in mLoadTask. In first-password mode that field starts as Task.CompletedTask, so nothing waits. OnChangePassword needs mPassword before it compares the current-password entry. Its body therefore awaits mLoadTask first. A user who taps apply before the read finishes waits briefly instead of being compared against a null mPassword. The catch blocks in both loaders swallow failures, so mLoadTask never faults. A failed read still leaves mPassword null, so no entry can match it, as the existing comments say.

GetHintPassword used to clear mHintPasswordEntry at the end. Once the method is asynchronous, that clear could run after the user has started typing a new hint and wipe it. So the clear moves into the constructor, before the load starts. The stored hint is still never shown, and nothing typed is lost. The loaders are created and first resumed on the UI thread where the page is built. Their continuations therefore stay on that context, though they no longer touch any view.

Awaiting introduces re-entrancy that blocking used to hide. While the writes are pending, the UI thread is free and the apply button can be tapped again. In change mode, that could run a second store and a second PopAsync, which would close whatever page lies below the popup. The most direct guard in this file is the button already referenced in the constructor, mApplyChangesButton. OnChangePassword keeps its name and signature, since the XAML probably wires the Clicked event to it. It becomes a thin wrapper. It returns at once if the button is disabled, otherwise disables it, awaits the real work in a private Task method, and re-enables it in a finally. The body of that work method is the old method body almost unchanged, so every existing return path keeps its meaning. The return in the change-mode catch now returns from a Task method, and the finally still runs. The alerts keep their texts and order.

In change mode, the writes become `await SecureStorage.SetAsync(...)` in the same order: password first, then the hint or the NoHintPassword resource text. The hint is still written only when the password write succeeded, because the first await throws before the second starts. The comment that said each write is "waited on" is reworded. The simulation branches stay synchronous because Preferences.Set is synchronous. In first-password mode they now use the captured locals.

Two worked cases. First password "abc123", confirmation "abc123", hint "pet", in simulation. Today Preferences gets both values, mAccepted turns true, and Authenticate returns true on its next pass, up to about 100 ms later. That holds only while the three entries still pass the rules. With the new code, both values are written, the read-back gives "abc123", and the task completes with true before the handler returns. The caller resumes right away whatever happens to the entries afterwards. Second case: a user who taps Cancel in first-password mode. Today mCancelled turns true and Authenticate returns false on its next check. Now the task completes with false at once. If Authenticate is called only after the cancel, it still returns false, because the completed task keeps its result.

The class comment at the top and the field comments describe mAccepted polling and mCancelled ending the wait. Both fields go away, and those texts are rewritten to describe the completion task, the pending load and the awaited storage calls. The Authenticate summary is also rewritten, since the 100 ms poll no longer exists.

A test should pin down several things. In first-password mode with valid entries, Authenticate completes with true without further interaction. Cancel before acceptance yields false. Cancel after acceptance does not flip the result. A failed or mismatched read-back leaves the task pending. In change mode, an apply tapped before the load finishes still rejects a wrong current password and accepts the right one. A double tap in change mode pops the popup only once. The existing credential UI flows, which tap through the change-password screen, should behave as before apart from the shorter wait.

@@ -2,9 +2,10 @@
  * A popup page that either sets a first password with a hint or changes the existing one. Both
  * values are stored under fixed keys, in Preferences when App.Simulation is set and in
  * SecureStorage otherwise. The constructor picks the mode. In first-password mode,
- * OnChangePassword only records success in mAccepted, and a caller awaiting Authenticate polls
- * that flag and the entries until the stored password reads back equal. OnCancel sets mCancelled
- * to end that wait. In change mode the popup closes itself after a successful write or on cancel.
+ * OnChangePassword stores both values, reads the password back and, when it matches, completes
+ * the task that Authenticate returns with true; OnCancel completes it with false. In change mode
+ * the stored values load without blocking the constructor and the popup closes itself after a
+ * successful write or on cancel. Storage calls are awaited, never blocked on.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,15 +38,18 @@
         private bool mNoPassword;
 
         /// <summary>
-        /// Set by OnChangePassword in first-password mode only after both values are stored;
-        /// Authenticate polls it and makes no storage read until it is true.
-        /// </summary>
-        private bool mAccepted;
-
-        /// <summary>
-        /// Set by OnCancel and read by Authenticate's loop, which then returns false.
-        /// </summary>
-        private bool mCancelled;
+        /// Completed with true by OnChangePassword in first-password mode once both values are
+        /// stored and the password reads back equal, or with false by OnCancel. Authenticate
+        /// awaits it, so the waiting page resumes as soon as either happens.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> mAuthenticationResult = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Load of the stored password and hint started by the constructor in change mode;
+        /// OnChangePassword awaits it before comparing the current-password entry. Already
+        /// complete in first-password mode.
+        /// </summary>
+        private Task mLoadTask = Task.CompletedTask;
 
         private ILoggingService mlogger;
 
@@ -67,15 +71,24 @@
             }
             else
             {
+                // The hint entry is cleared up front, so the stored hint is never shown in it and
+                // nothing typed is wiped when the load below finishes.
+                mHintPasswordEntry.Text = string.Empty;
                 // Change mode needs the stored password so OnChangePassword can check the
-                // current-password entry against it.
-                GetPassword();
-                GetHintPassword();
-            }
-
-        }
-
-        private void GetPassword()
+                // current-password entry against it. The load does not block; OnChangePassword
+                // waits for it.
+                mLoadTask = LoadStoredValuesAsync();
+            }
+
+        }
+
+        private async Task LoadStoredValuesAsync()
+        {
+            await GetPasswordAsync();
+            await GetHintPasswordAsync();
+        }
+
+        private async Task GetPasswordAsync()
         {
             if (App.Simulation)
             {
@@ -87,9 +100,9 @@
 
             try
             {
-                // Blocks until the read completes, so mPassword is set before the constructor
-                // returns.
-                mPassword = SecureStorage.GetAsync("DralelinBlePassword").Result;
+                // Awaited so the UI thread is not blocked; OnChangePassword waits for this load
+                // before it compares the current-password entry with mPassword.
+                mPassword = await SecureStorage.GetAsync("DralelinBlePassword");
             }
             catch (Exception ex)
             {
@@ -101,7 +114,7 @@
             }
         }
 
-        private void GetHintPassword()
+        private async Task GetHintPasswordAsync()
         {
             if (App.Simulation)
             {
@@ -111,21 +124,21 @@
             {
                 try
                 {
-                    mHintPassword = SecureStorage.GetAsync("DralelinBlePasswordHint").Result;
+                    mHintPassword = await SecureStorage.GetAsync("DralelinBlePasswordHint");
                 }
                 catch (Exception ex)
                 {
                     DralelinBle.Instance.TimeStampDebug($"GetHintPassword: {ex}");
                 }
             }
-            // The entry is cleared whatever was loaded, so the stored hint is never shown in it.
-            mHintPasswordEntry.Text = string.Empty;
         }
 
         private async void OnCancel(object sender, EventArgs e)
         {
-            // In first-password mode the page waiting on Authenticate closes the popup.
-            mCancelled = true;
+            // In first-password mode the page waiting on Authenticate closes the popup; completing
+            // the result with false resumes it at once. Ignored if a password was already
+            // accepted.
+            mAuthenticationResult.TrySetResult(false);
             // Change mode has no waiter, so the page closes itself.
             if (!mNoPassword)
             {
@@ -135,6 +148,28 @@
 
         private async void OnChangePassword(object sender, EventArgs e)
         {
+            // Storage calls are awaited, so without this a second tap could start another store,
+            // or pop a second page in change mode, while the first is still running.
+            if (!mApplyChangesButton.IsEnabled)
+            {
+                return;
+            }
+            mApplyChangesButton.IsEnabled = false;
+            try
+            {
+                await ChangePasswordAsync();
+            }
+            finally
+            {
+                mApplyChangesButton.IsEnabled = true;
+            }
+        }
+
+        private async Task ChangePasswordAsync()
+        {
+            // Change mode compares the current-password entry with mPassword, so the load started
+            // by the constructor has to finish first.
+            await mLoadTask;
             // New passwords need at least 6 characters and an equal confirmation. "abc123"
             // confirmed as "abc123" passes, while "abc12" fails on length and still gets the
             // mismatch message.
@@ -143,28 +178,36 @@
                 // First-password mode also requires a non-empty hint.
                 if (!string.IsNullOrEmpty(mNewPasswordEntry.Text) && mNewPasswordEntry.Text.Length >= 6 && !string.IsNullOrEmpty(mConfirmNewPasswordEntry.Text) && mNewPasswordEntry.Text.Equals(mConfirmNewPasswordEntry.Text) && !string.IsNullOrEmpty(mHintPasswordEntry.Text))
                 {
+                    // Captured once, so the read-back below is compared with what was written even
+                    // if the entries are edited while the writes are awaited.
+                    string newPassword = mNewPasswordEntry.Text;
+                    string hint = mHintPasswordEntry.Text;
                     if (App.Simulation)
                     {
-                        // Preferences writes are synchronous, so mAccepted can be set straight
-                        // after.
-                        Preferences.Set("DralelinBlePassword", mNewPasswordEntry.Text);
-                        Preferences.Set("DralelinBlePasswordHint", mHintPasswordEntry.Text);
-                        mAccepted = true;
+                        Preferences.Set("DralelinBlePassword", newPassword);
+                        Preferences.Set("DralelinBlePasswordHint", hint);
                     }
                     else
                     {
                         try
                         {
-                            SecureStorage.SetAsync("DralelinBlePassword", mNewPasswordEntry.Text).Wait();
-                            SecureStorage.SetAsync("DralelinBlePasswordHint", mHintPasswordEntry.Text).Wait();
-                            // Set only after both writes succeed. If either throws, mAccepted
-                            // stays false, the user is told, and Authenticate keeps waiting.
-                            mAccepted = true;
+                            await SecureStorage.SetAsync("DralelinBlePassword", newPassword);
+                            await SecureStorage.SetAsync("DralelinBlePasswordHint", hint);
                         }
                         catch (Exception ex)
                         {
+                            // The user is told and Authenticate keeps waiting for a retry or
+                            // Cancel.
                             await mUserDialogs.AlertAsync(ex.GetBaseException().Message, Bluetooth.Dralelin.Resources.AppResources.ChangePassword, Bluetooth.Dralelin.Resources.AppResources.OK);
+                            return;
                         }
+                    }
+
+                    // Success is reported only when the stored password reads back equal to the
+                    // value just written; otherwise Authenticate keeps waiting.
+                    if (await StoredPasswordEqualsAsync(newPassword))
+                    {
+                        mAuthenticationResult.TrySetResult(true);
                     }
 
                 }
@@ -202,16 +245,16 @@
                 {
                     try
                     {
-                        // Each write is waited on before the next, so the hint is written only if
+                        // Each write is awaited before the next, so the hint is written only if
                         // the password write succeeded.
-                        SecureStorage.SetAsync("DralelinBlePassword", mNewPasswordEntry.Text).Wait();
+                        await SecureStorage.SetAsync("DralelinBlePassword", mNewPasswordEntry.Text);
                         if (!string.IsNullOrEmpty(mHintPasswordEntry.Text))
                         {
-                            SecureStorage.SetAsync("DralelinBlePasswordHint", mHintPasswordEntry.Text).Wait();
+                            await SecureStorage.SetAsync("DralelinBlePasswordHint", mHintPasswordEntry.Text);
                         }
                         else
                         {
-                            SecureStorage.SetAsync("DralelinBlePasswordHint", Bluetooth.Dralelin.Resources.AppResources.NoHintPassword).Wait();
+                            await SecureStorage.SetAsync("DralelinBlePasswordHint", Bluetooth.Dralelin.Resources.AppResources.NoHintPassword);
                         }
                     }
                     catch (Exception ex)
@@ -234,57 +277,37 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until a first password has been stored and reads back equal to the
-        /// new-password entry, or until Cancel, which returns false.
+        /// Completes with true as soon as a first password has been stored and reads back equal to
+        /// the value written, or with false as soon as Cancel is tapped.
         /// </summary>
         public async Task<bool> Authenticate()
         {
-            // Starts false, so cancelling before acceptance returns false.
-            bool authenticated = false;
-            while (!authenticated && !mCancelled)
-            {
-                // The entry rules are re-checked on every pass, so editing the fields after
-                // acceptance keeps the result false until they are valid and match again.
-                if (!string.IsNullOrEmpty(mNewPasswordEntry.Text) && mNewPasswordEntry.Text.Length >= 6 && !string.IsNullOrEmpty(mConfirmNewPasswordEntry.Text) && mNewPasswordEntry.Text.Equals(mConfirmNewPasswordEntry.Text) && !string.IsNullOrEmpty(mHintPasswordEntry.Text) && mAccepted)
-                {
-                    string pwd = null;
-                    if (App.Simulation)
-                    {
-                        // Reads the value back so success means the stored password equals what is
-                        // now in the entry.
-                        pwd = Preferences.Get("DralelinBlePassword", string.Empty);
-                        if (!string.IsNullOrEmpty(pwd) && pwd == mNewPasswordEntry.Text)
-                        {
-                            authenticated = true;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // A failed read leaves pwd null, which the check below treats as not
-                            // yet authenticated.
-                            pwd = SecureStorage.GetAsync("DralelinBlePassword").Result;
-                        }
-                        catch (Exception)
-                        {
-                            // checked below
-                        }
-
-                        if (!string.IsNullOrEmpty(pwd) && pwd == mNewPasswordEntry.Text)
-                        {
-                            authenticated = true;
-                        }
-                    }
-                }
-                // Runs on every pass including the last, so the result arrives up to about 100 ms
-                // after the condition is met.
-                await Task.Delay(100);
-            }
-
-            // True only when a stored password matched the entry; false when the loop ended
-            // through cancellation.
-            return authenticated;
+            return await mAuthenticationResult.Task;
+        }
+
+        /// <summary>
+        /// Reads the stored password back and tells whether it equals aExpected. A failed read
+        /// leaves the value null and counts as not equal.
+        /// </summary>
+        private async Task<bool> StoredPasswordEqualsAsync(string aExpected)
+        {
+            string pwd = null;
+            if (App.Simulation)
+            {
+                pwd = Preferences.Get("DralelinBlePassword", string.Empty);
+            }
+            else
+            {
+                try
+                {
+                    pwd = await SecureStorage.GetAsync("DralelinBlePassword");
+                }
+                catch (Exception ex)
+                {
+                    DralelinBle.Instance.TimeStampDebug("StoredPasswordEqualsAsync: " + ex.Message);
+                }
+            }
+            return !string.IsNullOrEmpty(pwd) && pwd == aExpected;
         }
     }
 }
